ConfigLinkedDevice can send a linked device description that is wrong without telling the caller. A CANopen coupler with more than four receive or four transmit PDOs has its fifth record partly overwritten by the field that follows. An SDO command with more than 8 data bytes goes out cut to 8, while its length field still gives the full size. Descriptions that do not fit the fixed layout should be refused with ReturnCode.Failed and never signalled to the other side. Descriptions that fit must produce exactly the same bytes as today, with record formatting kept consistent across protocols.

ConfigLinkedDevice turns a settings object into fixed-position records in shared memory. The positions are part of an agreement with whatever reads the block, so I cannot move them. What I can change is which descriptions are allowed through, because today some are accepted that the layout has no room for.

The PDO problem follows from the offsets. Rx records start at 24 and take 12 bytes each, so four of them end exactly at 72, and 72 is where the Tx count goes. Tx records start at 76 and four of them end at 124, where the SDO count goes. Nothing in the CANopen branch compares the array lengths with that room, so a fifth entry simply lands on the next field.

Take five Rx PDOs and two Tx PDOs. At i = 4 the Rx seek gives (6 + 12) * 4 = 72, so the fifth record's Enable byte is written at 72 and its Length at 76. The Tx count of 2 is then written at 72, and the first Tx record is written at 76. A reader that trusts an Rx count of 5 finds an Enable byte of 2 and a Length taken from the Tx record's own Enable and padding. The Tx side has the same trouble one field later, against the SDO count at 124.

The SDO problem is quieter. The copy loop stops at 8 bytes or at the data length, whichever is smaller, but the length field always receives the full Data.Length. With 12 data bytes the record says 12 and carries 8. Even the comment beside it says the maximum is 8, so the code knows the limit and then writes a record that contradicts it.

I consider clamping the length to 8 and reject it. The record would then be consistent, but the device would be configured with a value the caller did not ask for, and the caller would have no sign of it. Dropping surplus PDOs has the same defect. A refusal is the only outcome that tells the caller the description cannot be expressed here.

Moving the Tx and SDO sections to make room for more PDOs is also out. The reader on the other side probably relies on the same constants, and changing them here alone would break devices that work today.

For the refusal I use the route the method already has. Its summary explains that a settings object of the wrong type makes a member access throw and that the catch block returns ReturnCode.Failed. A description that does not fit is the same sort of caller mistake, so throwing an ArgumentException gives the same result. It also leaves the method before the command event is set, so the other side is never asked to act on a half-written description. I extend the summary to state both limits, because callers would notice the new refusals.

The PDO check goes at the top of the CANopen branch and tests both arrays together, before the branch writes any of its own fields. The comparison is strictly greater than four, since four records fit exactly. An empty array passes and is sent as a count of zero, just as now. I put no similar limit on the SDO list, because no fixed field comes after it in this layout for its records to collide with.

The SDO limit matters in two places, the EtherCAT loop and the CANopen loop, and those two loops build the same 16-byte record from separate copies of the same assignments. Adding the check to each copy would leave two places to keep in step. I would rather have one function build the record and carry the check, so that neither protocol can skip it. The Rx and Tx loops likewise duplicate the 12-byte PDO record, so I give that a single builder as well.

The builders take the result of BitConverter.GetBytes for the numeric fields rather than the setting entries themselves. That keeps the conversions exactly as they are called now, so the bytes come from the same overloads, and the builders need no assumption about the exact numeric type of each field. SubIndex and Trigger are already assigned straight into a byte array, so they can be passed as bytes, and Data is indexed and measured as a byte array. Both builders are static, since they touch only their arguments, and the seeks and writes stay in the loops.

The bytes have to come out identical for anything that fits. Consider an SDO with Index 0x8000, SubIndex 1 and data 1, 2, 3 on a little-endian host. The present assignments give 00 80 01 00, then 03 00 00 00, then 01 02 03 followed by five zeros. The new builder copies two index bytes to position 0, puts the sub-index at 2, leaves 3 alone, copies the four length bytes to 4 and the data to 8. The result is the same 16 bytes. Exactly 8 data bytes fill the record to its end and are accepted, and a ninth is refused.

The PDO record keeps its form too. Enable contributes only its first byte, positions 1 to 3 stay zero because the array is new, Length fills 4 to 7, Index fills 8 and 9, Trigger goes to 10, and 11 stays zero. The explicit zero assignments in the present loops are not needed for that, so I do not carry them over.

A null Data still ends in Failed, because reading its length throws inside the builder just as it throws in the loop today. The one difference callers can see is that oversized descriptions, which are now passed on and answered with whatever code comes back, return Failed straight away. I think that is right, since none of them could have been read correctly.

Tests should pin the boundaries on both sides: four Rx and four Tx PDOs produce the same block as before, while five of either return Failed and leave the command event unset. For SDOs I would compare the record bytes for zero, three and eight data bytes under both protocols and check that nine bytes return Failed under each. A further valid call from another thread right after a refusal should succeed, which shows that the refusal does not hold on to the mutex.

@@ -33,6 +33,9 @@
             /// IoLinkSetting, CanOpenSetting, or string for protoEsi. If the type does not match,
             /// the cast yields null and the member access throws. The catch block then turns that
             /// into ReturnCode.Failed.
+            /// A description that does not fit the fixed layout is refused the same way: more than
+            /// four Rx or four Tx PDOs for protoCANopen, or an SDO command with more than 8 data
+            /// bytes for protoEtherCAT and protoCANopen. The command is not signalled in that case.
             /// </summary>
             public ReturnCode ConfigLinkedDevice(int EthercatSlaveId, int LinkedDeviceId, CouplerProtocol Protocol, object Settings)
             {
@@ -110,27 +113,10 @@
                                 // contiguous after the count.
                                 KSMSharedMem.Seek((long)APIOffset + ((8 + (i * 4)) * 4), SeekOrigin.Begin);
                                 
-                                //2 byte unsigned short index + 1 bye unsigned sub_index + 1 byte pad + 4 byte signed length + 8 bytes data (max 8 bytes)
-                                byte[] indexBytes = new byte[16];
-                                // Only the first two bytes of GetBytes(Index) are kept, in
-                                // BitConverter's host byte order. The sub-index is copied as one
-                                // byte.
-                                indexBytes[0] = BitConverter.GetBytes((Settings as EcatMdpSetting).SdoCommands[i].Index)[0];
-                                indexBytes[1] = BitConverter.GetBytes((Settings as EcatMdpSetting).SdoCommands[i].Index)[1];
-                                indexBytes[2] = (Settings as EcatMdpSetting).SdoCommands[i].SubIndex;
-                                //indexBytes[3] is a pad and isn't set - align next element to 32bit
-                                indexBytes[4] = BitConverter.GetBytes((Settings as EcatMdpSetting).SdoCommands[i].Data.Length)[0];
-                                indexBytes[5] = BitConverter.GetBytes((Settings as EcatMdpSetting).SdoCommands[i].Data.Length)[1];
-                                indexBytes[6] = BitConverter.GetBytes((Settings as EcatMdpSetting).SdoCommands[i].Data.Length)[2];
-                                indexBytes[7] = BitConverter.GetBytes((Settings as EcatMdpSetting).SdoCommands[i].Data.Length)[3];
-                                // The copy stops at 8 bytes or at the data length, whichever is
-                                // smaller. With 3 data bytes, record bytes 8 to 10 are filled and
-                                // 11 to 15 stay zero from the clear. With 12 data bytes, only the
-                                // first 8 are sent while the length field still says 12.
-                                for(int x = 0; x < 8 && x < (Settings as EcatMdpSetting).SdoCommands[i].Data.Length; x++)
-                                {
-                                    indexBytes[8 + x] = (Settings as EcatMdpSetting).SdoCommands[i].Data[x];
-                                }
+                                byte[] indexBytes = PackLinkedDeviceSdo(
+                                    BitConverter.GetBytes((Settings as EcatMdpSetting).SdoCommands[i].Index),
+                                    (Settings as EcatMdpSetting).SdoCommands[i].SubIndex,
+                                    (Settings as EcatMdpSetting).SdoCommands[i].Data);
                                 KSMSharedMem.Write(indexBytes, 0, 16);
                             }
                         }
@@ -160,6 +146,13 @@
                         // records from 128.
                         if (Protocol == CouplerProtocol.protoCANopen)
                         {
+                            // The Rx records from 24 and the Tx records from 76 each have room for
+                            // four before the next count field, at 72 and 124. A fifth record would
+                            // overlap that count, so the description is refused.
+                            if ((Settings as CanOpenSetting).RxPdos.Length > LinkedDevicePdoSlots ||
+                                (Settings as CanOpenSetting).TxPdos.Length > LinkedDevicePdoSlots)
+                                throw new ArgumentException("Too many PDOs for the linked device layout.");
+
                             KSMSharedMem.Seek((long)APIOffset + 20, SeekOrigin.Begin);
                             b = BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos.Length);
                             KSMSharedMem.Write(b, 0, b.Length);
@@ -169,25 +162,11 @@
                                 // The Rx record offset is (6 + i*3)*4 = 24 + 12*i. For example, i
                                 // = 1 gives 36 and i = 3 gives 60.
                                 KSMSharedMem.Seek((long)APIOffset + ((6 + i * 3) * 4), SeekOrigin.Begin);
-                                byte[] indexBytes = new byte[12];
-
-                                // Record layout: the first byte of GetBytes(Enable), three zero
-                                // pad bytes, 4 bytes of Length, 2 bytes of Index, one Trigger
-                                // byte, and a final byte left zero.
-                                indexBytes[0] = BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Enable)[0];
-                                indexBytes[1] = 0;
-                                indexBytes[2] = 0;
-                                indexBytes[3] = 0;
-
-                                indexBytes[4] = BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Length)[0];
-                                indexBytes[5] = BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Length)[1];
-                                indexBytes[6] = BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Length)[2];
-                                indexBytes[7] = BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Length)[3];
-
-                                indexBytes[8] = BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Index)[0];
-                                indexBytes[9] = BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Index)[1];
-                                
-                                indexBytes[10] = (Settings as CanOpenSetting).RxPdos[i].Trigger;
+                                byte[] indexBytes = PackLinkedDevicePdo(
+                                    BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Enable),
+                                    BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Length),
+                                    BitConverter.GetBytes((Settings as CanOpenSetting).RxPdos[i].Index),
+                                    (Settings as CanOpenSetting).RxPdos[i].Trigger);
                                 KSMSharedMem.Write(indexBytes, 0, 12);
                             }
 
@@ -202,24 +181,11 @@
                                 // The Tx record offset is (19 + i*3)*4 = 76 + 12*i. For example, i
                                 // = 0 gives 76 and i = 2 gives 100.
                                 KSMSharedMem.Seek((long)APIOffset + ((19 + i * 3) * 4), SeekOrigin.Begin);
-                                byte[] indexBytes = new byte[12];
-
-                                indexBytes[0] = BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Enable)[0];
-                                indexBytes[1] = 0;
-                                indexBytes[2] = 0;
-                                indexBytes[3] = 0;
-
-                                indexBytes[4] = BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Length)[0];
-                                indexBytes[5] = BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Length)[1];
-                                indexBytes[6] = BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Length)[2];
-                                indexBytes[7] = BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Length)[3];
-
-                                indexBytes[8] = BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Index)[0];
-                                indexBytes[9] = BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Index)[1];
-                                
-                                indexBytes[10] = (Settings as CanOpenSetting).TxPdos[i].Trigger;
-
-
+                                byte[] indexBytes = PackLinkedDevicePdo(
+                                    BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Enable),
+                                    BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Length),
+                                    BitConverter.GetBytes((Settings as CanOpenSetting).TxPdos[i].Index),
+                                    (Settings as CanOpenSetting).TxPdos[i].Trigger);
                                 KSMSharedMem.Write(indexBytes, 0, 12);
                             }
 
@@ -234,20 +200,10 @@
                             {
                                 KSMSharedMem.Seek((long)APIOffset + ((32 + (i * 4)) * 4), SeekOrigin.Begin);
                                 
-                                //2 byte unsigned short index + 1 bye unsigned sub_index + 1 byte pad + 4 byte signed length + 8 bytes data (max 8 bytes)
-                                byte[] indexBytes = new byte[16];
-                                indexBytes[0] = BitConverter.GetBytes((Settings as CanOpenSetting).SdoCommands[i].Index)[0];
-                                indexBytes[1] = BitConverter.GetBytes((Settings as CanOpenSetting).SdoCommands[i].Index)[1];
-                                indexBytes[2] = (Settings as CanOpenSetting).SdoCommands[i].SubIndex;
-                                //indexBytes[3] is a pad and isn't set - align next element to 32bit
-                                indexBytes[4] = BitConverter.GetBytes((Settings as CanOpenSetting).SdoCommands[i].Data.Length)[0];
-                                indexBytes[5] = BitConverter.GetBytes((Settings as CanOpenSetting).SdoCommands[i].Data.Length)[1];
-                                indexBytes[6] = BitConverter.GetBytes((Settings as CanOpenSetting).SdoCommands[i].Data.Length)[2];
-                                indexBytes[7] = BitConverter.GetBytes((Settings as CanOpenSetting).SdoCommands[i].Data.Length)[3];
-                                for (int x = 0; x < 8 && x < (Settings as CanOpenSetting).SdoCommands[i].Data.Length; x++)
-                                {
-                                    indexBytes[8 + x] = (Settings as CanOpenSetting).SdoCommands[i].Data[x];
-                                }
+                                byte[] indexBytes = PackLinkedDeviceSdo(
+                                    BitConverter.GetBytes((Settings as CanOpenSetting).SdoCommands[i].Index),
+                                    (Settings as CanOpenSetting).SdoCommands[i].SubIndex,
+                                    (Settings as CanOpenSetting).SdoCommands[i].Data);
                                 KSMSharedMem.Write(indexBytes, 0, 16);
                             }
                         }
@@ -316,6 +272,40 @@
                         return ReturnCode.Failed;
                     }
                 }
+            }
+
+            // Room in the fixed linked device layout: PDO records per direction, and data bytes per
+            // SDO record.
+            private const int LinkedDevicePdoSlots = 4;
+            private const int LinkedDeviceSdoDataSize = 8;
+
+            // 2 byte index + 1 byte sub-index + 1 byte pad + 4 byte signed length + 8 bytes data.
+            // Only the first two bytes of Index are kept, in BitConverter's host byte order. Data
+            // bytes that are not used stay zero.
+            private static byte[] PackLinkedDeviceSdo(byte[] Index, byte SubIndex, byte[] Data)
+            {
+                if (Data.Length > LinkedDeviceSdoDataSize)
+                    throw new ArgumentException("SDO data does not fit the linked device layout.");
+
+                byte[] Record = new byte[16];
+                Array.Copy(Index, 0, Record, 0, 2);
+                Record[2] = SubIndex;
+                //Record[3] is a pad and isn't set - align next element to 32bit
+                BitConverter.GetBytes(Data.Length).CopyTo(Record, 4);
+                Data.CopyTo(Record, 8);
+                return Record;
+            }
+
+            // First byte of Enable + 3 bytes pad + 4 byte length + 2 byte index + 1 byte trigger +
+            // 1 byte pad. The pads stay zero.
+            private static byte[] PackLinkedDevicePdo(byte[] Enable, byte[] Length, byte[] Index, byte Trigger)
+            {
+                byte[] Record = new byte[12];
+                Record[0] = Enable[0];
+                Array.Copy(Length, 0, Record, 4, 4);
+                Array.Copy(Index, 0, Record, 8, 2);
+                Record[10] = Trigger;
+                return Record;
             }
 
             /// <summary>
